The formula tests for report workbooks cover each behaviour with only one input. The recalculation sheet order is checked with two sheets at most, so nothing shows how keys are handed out as further sheets are added. Sum formulas are filled for a single target cell. Cell formulas are built from a two-code expression only. The stamp check never shows what happens to a number outside the selection. These cases should be covered as well, so that a regression in numbering, in multi-target sums or in the selection bounds fails a test instead of slipping through.

The test class builds a fresh KDSWorkBook inside a Form for every case and checks four areas: the recalculation order in the workbook's formula default params, which params object a sheet lookup returns, formula building from bracketed codes, and stamping and currency unit names. Each area is exercised with exactly one shape of input. The note at the top of the file describes that scope, so it has to grow with the tests.

The first test sets KDSCtrlExtProperty to a new WorkBookExtProperty and IsOpenCompleted to true before calling Sheets.Add. Only then does RecalSheetOrder track the sheets, and the Order helper renders that as "1:Sheet1,2:" plus the added name. A second order test needs the same three lines. Instead of copying them, I move them into a small helper, NewTrackedBook, that calls NewBook and then sets the two properties in the same order. The first test then starts with that helper and behaves exactly as it does today.

The order test never adds more than one sheet, so it only pins key 2. If the workbook numbered sheets by something other than their position, for example reusing a freed key or always writing 2, the current test would still pass. I add a case that adds two sheets. It reads their names from Sheets[1] and Sheets[2], since the first test already relies on Sheets.Add appending after Sheet1. It asserts the names differ and that Order gives "1:Sheet1,2:<second>,3:<third>". Then it renames the middle sheet to "Bank", after setting OldSheetName to its current name as the existing comment requires. The expected order becomes "1:Sheet1,2:Bank,3:<third>", which shows the rename touches only key 2. Finally it removes the third sheet and expects "1:Sheet1,2:Bank".

I deliberately do not remove the middle sheet. Whether the keys after a removed sheet shift down or keep a gap is not shown anywhere, so a test would only guess at it. Removing the last sheet matches what the first test already does and needs no new assumption.

The first test checks the order after the rename to Cash but not the sheet's own name. The order string could read "1:Cash" while the sheet kept "Sheet1" if only the params were patched. So right after that assertion I add Assert.Equal("Cash", book.Sheets[0].Name). This mirrors the later check that the case-only rename leaves Sheets[1] with its old name.

For FillCellFormula, today's case "[1001]+[1002]" with "BM,1,2,3,4,5" gives "Acct(\"BM\",\"1001\",\"1\",\"2\",3,4,5)+Acct(\"BM\",\"1002\",\"1\",\"2\",3,4,5)" in A1. An expression with one code and no operator is the most common real input and is not covered. I add FillCellFormula(1, 0, "Acct", "[1001]", "BM,1,2,3,4,5") and expect exactly the first Acct call, "Acct(\"BM\",\"1001\",\"1\",\"2\",3,4,5)", in A2. Writing to a different cell also lets me assert that A1 still holds its two-call formula afterwards, so filling one cell does not disturb another.

The FillSumFormula part of that test tags B2 and B3 with "Item(101,A)" and "Item(102,A)" and sets 3.0 and 4.0. A second sum test needs the same setup. I pull those four lines into a TagItems helper next to the other helpers and call it from both places. The comment that explained the tags now sits on the helper, and the comment in the test points to TagItems, so neither comment becomes false.

The existing sum check passes a dictionary with one key, "3|1|A", although FillSumFormula takes a whole dictionary. A bug that filled only the first entry, or wrote every result into the same cell, would go unnoticed. The new test passes three keys. "3|1|A" maps to "[101]" and should give "B2" in B4. "4|1|A" maps to "[101]+[102]-[999]" and should give "B2+B3" in B5, the same result as today but at another row. "5|1|A" maps to "[102]-[101]" and should give "B3-B2" in B6.

The last key matters because it keeps a minus sign between two codes that both resolve. Today only a minus that disappears together with the unresolved [999] is exercised, so nothing shows that a minus between resolved codes survives. The expectation follows the pattern the existing comment describes: each bracketed code becomes its tagged cell, operators stay between codes that are found, and a missing code is dropped together with its sign.

The key format "row|column|letter" is taken as the existing comment explains it: "3|1|A" is row 3, column 1, which is B4. Hence "4|1|A" is B5 and "5|1|A" is B6. None of those cells are tagged, so they cannot be mistaken for item cells during the lookup.

For the stamp, the test fills A1:A3 with 42.0, "abc" and 1234567.0, selects them with AddSelection(0, 0, 3, 1) and expects "000042", "abc" and 1234567.0. I extend the selection to AddSelection(0, 0, 4, 1) over A1:A4, following the comment's reading that the third argument is the row count. A4 gets 7.0 and should become "000007", the same six-digit padding that turns 42.0 into "000042". I also put 5.0 in B1, which lies outside the one-column selection, and expect it to stay 5.0.

That second check pins down that SetStampCell works on the selection and not on the used range or the whole active row. The stamp comment changes from A1:A3 to A1:A4 and names the two new cells. The earlier three assertions stay as they are, since those cells are still inside the selection and keep their expected values.

The currency unit checks and the FormulaDefaultParams lookup test stay as they are. The lookup test already covers both branches it describes, a sheet's own params and the fallback after clearing them. Adding a second sheet there would mean treating Sheets[1] as a KDSWorkSheet, which nothing in the file establishes. No existing assertion is dropped or loosened: the refactored order test and sum test assert the same values as before, and every new expectation follows from rules the existing comments already state.

@@ -1,9 +1,10 @@
 /*
  * Tests the formula settings of a report workbook. These are the recalculation sheet order kept in
- * its formula default params as sheets are added, renamed and removed, and which params object a
- * sheet lookup returns. Further tests build formulas from bracketed codes, stamp numbers and name
- * the currency unit. Each test makes its own KDSWorkBook inside a Form that its using block
- * disposes.
+ * its formula default params as one or several sheets are added, renamed and removed, and which
+ * params object a sheet lookup returns. Further tests build cell formulas from one or more
+ * bracketed codes, fill sum formulas for several target cells at once, stamp numbers only inside
+ * the selection and name the currency unit. Each test makes its own KDSWorkBook inside a Form that
+ * its using block disposes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,30 @@
         }
 
         /// <summary>
+        /// Like NewBook, but also gives the workbook an extension property and marks it as opened,
+        /// so that RecalSheetOrder follows the sheets that are added, renamed and removed.
+        /// </summary>
+        private static KDSWorkBook NewTrackedBook(Form form)
+        {
+            KDSWorkBook book = NewBook(form);
+            book.KDSCtrlExtProperty = new WorkBookExtProperty();
+            book.IsOpenCompleted = true;
+            return book;
+        }
+
+        /// <summary>
+        /// Tags B2 and B3 with the item codes 101 and 102 and gives them the values 3 and 4, so
+        /// that FillSumFormula finds them for [101] and [102].
+        /// </summary>
+        private static void TagItems(KDSWorkSheet sheet)
+        {
+            sheet.KDSSheet.Cells[1, 1].Tag = "Item(101,A)";
+            sheet.SetValue(1, 1, 3.0);
+            sheet.KDSSheet.Cells[2, 1].Tag = "Item(102,A)";
+            sheet.SetValue(2, 1, 4.0);
+        }
+
+        /// <summary>
         /// Sorts RecalSheetOrder by key and joins it as "key:name" pairs, so one string such as
         /// "1:Cash" can be compared whatever the dictionary's own order.
         /// </summary>
@@ -43,9 +68,7 @@
         {
             using (Form form = new Form())
             {
-                KDSWorkBook book = NewBook(form);
-                book.KDSCtrlExtProperty = new WorkBookExtProperty();
-                book.IsOpenCompleted = true;
+                KDSWorkBook book = NewTrackedBook(form);
                 book.Sheets.Add();
                 string added = book.Sheets[1].Name;
                 Assert.Equal("1:Sheet1,2:" + added, Order(book));
@@ -54,6 +77,7 @@
                 book.OldSheetName = "Sheet1";
                 book.Sheets.RenameSheet("Sheet1", "Cash");
                 Assert.Equal("1:Cash,2:" + added, Order(book));
+                Assert.Equal("Cash", book.Sheets[0].Name);
                 book.OldSheetName = added;
                 // "CASH" differs from "Cash" only in case, and the rename leaves the second sheet
                 // with its old name.
@@ -61,6 +85,28 @@
                 Assert.Equal(added, book.Sheets[1].Name);
                 book.Sheets.Remove(added);
                 Assert.Equal("1:Cash", Order(book));
+            }
+        }
+
+        [Fact]
+        public void RecalSheetOrderNumbersEachAddedSheetInTurn()
+        {
+            using (Form form = new Form())
+            {
+                KDSWorkBook book = NewTrackedBook(form);
+                book.Sheets.Add();
+                book.Sheets.Add();
+                string second = book.Sheets[1].Name;
+                string third = book.Sheets[2].Name;
+                Assert.NotEqual(second, third);
+                Assert.Equal("1:Sheet1,2:" + second + ",3:" + third, Order(book));
+                // Renaming the middle sheet changes only the name stored at key 2.
+                book.OldSheetName = second;
+                book.Sheets.RenameSheet(second, "Bank");
+                Assert.Equal("1:Sheet1,2:Bank,3:" + third, Order(book));
+                // Removing the last sheet drops key 3 and keeps the others.
+                book.Sheets.Remove(third);
+                Assert.Equal("1:Sheet1,2:Bank", Order(book));
             }
         }
 
@@ -107,11 +153,12 @@
                 // last three are left bare.
                 sheet.FillCellFormula(0, 0, "Acct", "[1001]+[1002]", "BM,1,2,3,4,5");
                 Assert.Equal("Acct(\"BM\",\"1001\",\"1\",\"2\",3,4,5)+Acct(\"BM\",\"1002\",\"1\",\"2\",3,4,5)", sheet.GetFormula(0, 0));
-                // The tags tie codes 101 and 102 to B2 and B3 for FillSumFormula.
-                sheet.KDSSheet.Cells[1, 1].Tag = "Item(101,A)";
-                sheet.SetValue(1, 1, 3.0);
-                sheet.KDSSheet.Cells[2, 1].Tag = "Item(102,A)";
-                sheet.SetValue(2, 1, 4.0);
+                // A single code gives a single Acct call, and filling A2 leaves A1 as it was.
+                sheet.FillCellFormula(1, 0, "Acct", "[1001]", "BM,1,2,3,4,5");
+                Assert.Equal("Acct(\"BM\",\"1001\",\"1\",\"2\",3,4,5)", sheet.GetFormula(1, 0));
+                Assert.Equal("Acct(\"BM\",\"1001\",\"1\",\"2\",3,4,5)+Acct(\"BM\",\"1002\",\"1\",\"2\",3,4,5)", sheet.GetFormula(0, 0));
+                // TagItems ties codes 101 and 102 to B2 and B3 for FillSumFormula.
+                TagItems(sheet);
                 // The key "3|1|A" puts the result at row 3, column 1 (B4). [101] and [102] become
                 // B2+B3, and [999], which has no tagged cell, is left out together with its minus
                 // sign.
@@ -121,6 +168,28 @@
         }
 
         [Fact]
+        public void FillSumFormulaFillsEveryKeyedCell()
+        {
+            using (Form form = new Form())
+            {
+                KDSWorkSheet sheet = NewBook(form).ActiveSheet;
+                TagItems(sheet);
+                // Each key names its own target cell: B4, B5 and B6. A minus sign between two
+                // codes that both have a tagged cell is kept.
+                Dictionary<string, string> sums = new Dictionary<string, string>
+                {
+                    { "3|1|A", "[101]" },
+                    { "4|1|A", "[101]+[102]-[999]" },
+                    { "5|1|A", "[102]-[101]" }
+                };
+                sheet.FillSumFormula(sums, "Item");
+                Assert.Equal("B2", sheet.GetFormula(3, 1));
+                Assert.Equal("B2+B3", sheet.GetFormula(4, 1));
+                Assert.Equal("B3-B2", sheet.GetFormula(5, 1));
+            }
+        }
+
+        [Fact]
         public void StampCellsAndCurrencyUnitName()
         {
             using (Form form = new Form())
@@ -130,14 +199,19 @@
                 sheet.SetValue(0, 0, 42.0);
                 sheet.SetValue(1, 0, "abc");
                 sheet.SetValue(2, 0, 1234567.0);
+                sheet.SetValue(3, 0, 7.0);
+                sheet.SetValue(0, 1, 5.0);
                 sheet.SetActiveCell(0, 0);
-                sheet.AddSelection(0, 0, 3, 1);
-                // Over A1:A3 the stamp turns 42.0 into the text "000042" and leaves the text "abc"
-                // and 1234567.0 as they were.
+                sheet.AddSelection(0, 0, 4, 1);
+                // Over A1:A4 the stamp turns 42.0 into the text "000042" and 7.0 into "000007",
+                // and leaves the text "abc" and 1234567.0 as they were. B1 lies outside the
+                // selection and keeps its number.
                 book.Selection.SetStampCell();
                 Assert.Equal("000042", sheet.GetValue(0, 0));
                 Assert.Equal("abc", sheet.GetValue(1, 0));
                 Assert.Equal(1234567.0, sheet.GetValue(2, 0));
+                Assert.Equal("000007", sheet.GetValue(3, 0));
+                Assert.Equal(5.0, sheet.GetValue(0, 1));
                 Assert.Equal("元", sheet.GetCurrUnitName());
                 // The default unit name is "元"; setting FCurrUnit to 4 gives "万元".
                 sheet.FCurrUnit = 4;
